Blood set to spawn on the ground never appears. The request only logs a "not implemented" error, yet it still uses up the delay for that blood type. Designers can pick this mode in a blood config and get nothing but log noise.

Make it work: the blood should lie on the surface beneath the hit object, turned by the same direction rule as blood on the body, and stay there when the object moves on. If there is no ground close below, show nothing and let the next request try again. Blood on the object itself must behave as before.

The switch on SpawnParticleType has a case for OnGround, but all it does is log an error with the config's name and write Time.time into lastTimeUpdate. So the mode exists as a choice, passes every check ahead of the switch, has a particle config picked for it, and then produces nothing. The stamp makes it slightly worse, because the blood type's delay is spent on a spawn that never happened. A gun's hit config carries an array of BloodConfig, so probably one hit is meant to combine blood on the body with blood on the floor, and the second half is what is missing.

The InObject case shows most of what is needed: replace the old particle for the config, create a new one under Owner.VisualRootTransform, subscribe to its destruction, record it in playingParticles, then place and turn it. Ground blood needs the same bookkeeping and a different placement. I want the subscribe and Add pair in one small helper, TrackParticle, so the two modes cannot drift apart on cleanup. The comment that speaks of the Add below has to point at the helper instead.

The real question is where the ground is. The cheapest answer is Owner.Position itself, but that is only right if the pivot sits at the feet and the owner is standing. A jumping owner would leave blood hanging in the air, and a slope would be ignored. A downward ray gives both the point and the surface normal, and UnityEngine is already in use here, so I go with Physics.

The ray starts 0.5 above the owner's position and is 3 long, so it reaches 2.5 below that position. The raised start matters because an owner whose position lies exactly on the floor would otherwise cast from the surface itself, which is unreliable. The length is a judgement: enough to cover a jump or a raised pivot, short enough that blood does not show up a storey below.

A plain first-hit ray would be fragile, since it could stop at one of the owner's own hit colliders. I therefore take all hits, ignore triggers, and reject anything under the owner's visual root as well as anything with a rigidbody, which leaves out loose props and bodies that would slide away from under the blood. RaycastAll promises no order, so the nearest accepted hit is chosen by distance. Whether every owner keeps its colliders under the visual root or on a rigidbody still has to be checked; a collider the ray starts inside is normally not reported anyway.

Direction should keep its configured meaning. ShootDirection already supplies it for the InObject case, so I reuse it and project the result onto the surface plane. LookRotation with that vector as forward and the surface normal as up lays the particle flat and still points it the configured way. Simply setting forward to the raw direction, as the body case does, would tilt the blood into or out of the floor whenever the creator is higher or lower than the owner. Config.Offset stays out of this, because GetLocalPosition uses it to push blood along the shoot direction, and here the ray decides the position.

There is one degenerate case. If the creator is directly above or below on flat ground, or at the same position as the owner, the projected vector is zero and LookRotation has nothing to work with. Then I only align the up axis with the normal and accept whatever heading results. Unity's Vector3 equality is approximate, so nearly zero vectors fall into this branch as well.

The particle is still created under the visual root, because that is how SimpleCreateParticleObject is called today and I would rather not assume it accepts a null parent. Straight afterwards it is detached, so the blood does not slide along with a walking owner. It stays in playingParticles, so the aspect can still destroy it, and a second spawn of the same config replaces it. That one-per-config limit is the map's existing rule, and I leave it alone. If particle objects depend on their parent later in life, detaching could matter, so that deserves a check in the engine.

When no ground is in reach, the method returns false and the time is not stamped, so the next request tries again. The lookup runs before the old particle is destroyed, which means a miss does not erase blood already on the floor. Falling back to the owner's height was the alternative, but floating blood looks worse than none. The cost is another ray on each request until one finds ground, which seems acceptable for hits.

Take an owner at (0, 0, 0) on flat ground at height 0, with ShootDirection giving (0.8, 0, 0.6). Today the request logs the error, stamps the time and shows nothing. With the new lines the ray starts at (0, 0.5, 0), meets the floor at distance 0.5, and the particle lies at (0, 0, 0) facing (0.8, 0, 0.6). The time is stamped and nothing is logged.

Now put the owner at height 4 over the same floor. Today's outcome is identical: an error and a spent delay. With the new lines the ray runs from 4.5 down to 1.5, finds nothing, and the call leaves both the map and the timestamp untouched. The default branch keeps its error and its stamp for unknown values, so the comment about spacing out that log moves there.

A play mode test should pin down the flat floor case, a sloped floor where the particle's up matches the normal, and an owner too high, where a later request near the ground succeeds at once. It should also move the owner after a spawn and confirm the blood stays put, place a collider under the visual root between the ray and the floor to prove it is skipped, and release the aspect to see the detached particle go too. One InObject case belongs beside them, since its tracking now goes through TrackParticle.

@@ -2,7 +2,8 @@
  * Spawns blood particles on the owner, with each blood type limited by its own delay.
  * AllAspectsStarted seeds one timestamp per type from BloodTypesTime. ShowBlood checks that delay,
  * picks a random particle config and places the particle around the owner's visual root along a
- * direction taken from the creator's position. Live particles are tracked per ParticleConfig. An
+ * direction taken from the creator's position, or on the ground below the owner, turned along that
+ * direction. Live particles are tracked per ParticleConfig. An
  * entry leaves the map when the particle reports its own destruction, or when this aspect destroys
  * it, which Release also does.
  */
@@ -16,6 +17,13 @@
 {
   public class BloodVisualAspect : BaseAspect, IBloodVisualAspect
   {
+    /// <summary>
+    /// The ground ray starts GroundProbeHeight above the owner's position and is GroundProbeDistance
+    /// long, so it reaches 2.5 below that position.
+    /// </summary>
+    private const float GroundProbeHeight = 0.5f;
+    private const float GroundProbeDistance = 3f;
+
     /// <summary>
     /// Time.time of the last spawn for each blood type. Types missing from the config have no key,
     /// so ShowBlood never shows them.
@@ -76,7 +84,7 @@
           switch (bloodConfig.SpawnParticleType)
           {
             case SpawnParticleType.InObject:
-              // Spawning a config again replaces its old particle, which also keeps Add below from
+              // Spawning a config again replaces its old particle, which also keeps TrackParticle from
               // throwing on a duplicate key.
               if (playingParticles.ContainsKey(particleConfig))
               {
@@ -85,9 +93,7 @@
 
               var particleObject = particleConfig.SimpleCreateParticleObject(Owner.VisualRootTransform,
                 creator, creator.UserId);
-              // Lets a particle that ends by itself drop out of the map.
-              particleObject.OnParticleDestroy += OnParticleDestroy;
-              playingParticles.Add(particleConfig, particleObject);
+              TrackParticle(particleConfig, particleObject);
 
               var shootDirection = ShootDirection(timeBloodTypes, creator.Position);
               particleObject.transform.position = GetLocalPosition(particleObject.transform.parent, shootDirection);
@@ -95,12 +101,16 @@
               lastTimeUpdate[bloodConfig.BloodTypes] = Time.time;
               break;
             case SpawnParticleType.OnGround:
+              // Without ground in reach nothing spawns and the time is not stamped, so the next
+              // request tries again.
+              if (TrySpawnOnGround(timeBloodTypes, particleConfig, creator))
+              {
+                lastTimeUpdate[bloodConfig.BloodTypes] = Time.time;
+              }
+              break;
+            default:
               // Only logs an error, but the time is still stamped, so TimeDelay also spaces out
               // repeats of this log.
-              Debug.LogErrorSomeMagic($"этот вид проигрывания партикла не реализован {bloodConfig.name}");
-              lastTimeUpdate[bloodConfig.BloodTypes] = Time.time;
-              break;
-            default:
               Debug.LogErrorSomeMagic($"этот вид проигрывания партикла не реализован {bloodConfig.name}");
               lastTimeUpdate[bloodConfig.BloodTypes] = Time.time;
               break;
@@ -150,6 +160,59 @@
       return position + (Config.Offset * shootDirection);
     }
 
+    /// <summary>
+    /// Lays the particle on the surface below the owner, turned along the shoot direction. Returns
+    /// false and spawns nothing when there is no ground in reach.
+    /// </summary>
+    private bool TrySpawnOnGround(BloodTypesTime bloodTypesTime, ParticleConfig particleConfig, IGameObject creator)
+    {
+      // Checked first, so a miss leaves the particle already playing for this config alone.
+      if (!TryFindGround(out var ground))
+      {
+        return false;
+      }
+
+      DestroyParticle(particleConfig);
+      var particleObject = particleConfig.SimpleCreateParticleObject(Owner.VisualRootTransform,
+        creator, creator.UserId);
+      TrackParticle(particleConfig, particleObject);
+
+      // Detached, so the blood stays where it fell when the owner moves on.
+      particleObject.transform.SetParent(null);
+      particleObject.transform.position = ground.point;
+
+      // The direction vanishes when the creator is straight above or at the owner's position.
+      var direction = Vector3.ProjectOnPlane(ShootDirection(bloodTypesTime, creator.Position), ground.normal);
+      particleObject.transform.rotation = direction == Vector3.zero
+        ? Quaternion.FromToRotation(Vector3.up, ground.normal)
+        : Quaternion.LookRotation(direction, ground.normal);
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest surface below the owner. The owner's own colliders and anything with a
+    /// rigidbody do not count as ground.
+    /// </summary>
+    private bool TryFindGround(out RaycastHit ground)
+    {
+      ground = default(RaycastHit);
+      var found = false;
+      var hits = Physics.RaycastAll(Owner.Position + GroundProbeHeight * Vector3.up, Vector3.down,
+        GroundProbeDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+      foreach (var hit in hits)
+      {
+        var isGround = hit.rigidbody == null && !hit.collider.transform.IsChildOf(Owner.VisualRootTransform);
+        // RaycastAll returns hits in no particular order, so the nearest is picked here.
+        if (isGround && (!found || hit.distance < ground.distance))
+        {
+          ground = hit;
+          found = true;
+        }
+      }
+
+      return found;
+    }
+
     private void OnParticleDestroy(IParticleObject particleObject)
     {
       var config = particleObject.GetConfig();
@@ -162,6 +225,13 @@
 
       particleObject.OnParticleDestroy -= OnParticleDestroy;
       playingParticles.Remove(config);
+    }
+
+    private void TrackParticle(ParticleConfig particleConfig, IParticleObject particleObject)
+    {
+      // Lets a particle that ends by itself drop out of the map.
+      particleObject.OnParticleDestroy += OnParticleDestroy;
+      playingParticles.Add(particleConfig, particleObject);
     }
 
     private void DestroyParticle(ParticleConfig particleConfig)
